The TK01TS, D03TS and D05TS sheet writers put a record on one row and its family members on that row and the ones below. With several members, the record's own columns are filled on the first row only, so the rows under it look like unfinished records and the "stt" number is easy to misread.

Callers should be able to ask, per call, for the record's own columns to be merged down over all of its member rows. Columns that members also write, and areas the sheet already has merged, must stay as they are. Existing calls must produce the same sheets as today.

The three writers that take a member list share one layout. The record goes on the row at startrow, the first matching ThanhVien_595 member shares that row, and each further member takes the next one. The cursor therefore moves by the member count, or by one in the else branch when there are no members. Nothing ties the rows of one record together once they are on the sheet.

The weakness shows as soon as a record has two or more members. The record's template is applied to its first row only, so its columns get no value on the rows beneath. A reader sees a numbered row followed by rows that carry member data but no number and no record fields, and has to work out which record they belong to. In a printed sheet the usual way to show this is a cell that spans the whole block.

Take startrow 10, a record template using columns 0, 1 and 2, a member template using columns 2 and 5, and a first record with three members. Today rows 10, 11 and 12 are used, the record's values sit in row 10, and the next record starts at row 13. Columns 0 and 1 have no value from the writer in rows 11 and 12. With merging asked for, the same rows are used and the same values are written, but rows 10 to 12 become one region in column 0 and another in column 1.

Column 2 in that example is the case that needs care. Both templates name it, so the first member's value replaces the record's value on row 10, and the other members write their own values in rows 11 and 12. A merged region displays only its top left cell, so merging column 2 would hide two members' data. The rule has to be that a record column is merged only when template_tv does not name the same column.

If the second record in the example has one member, it occupies row 13 alone. The last row of its block is startrow minus one after the cursor has moved, which is again 13, so there is nothing to span and no region is created. The same holds for a record without members. This matters beyond tidiness, because a region covering a single cell is meaningless and some NPOI versions probably reject it.

I want this as a choice and not as new default behaviour. ExcelExporter is used from forms such as D60TS_595 and C70A_636 through its export methods, and the code that calls these particular writers probably sits in those export methods or others like them. A trailing bool parameter, mergeRecordCells, defaulting to false, keeps every existing call compiling. With false, no regions are read and none are added, so the sheets come out as they do now.

The other route I considered is repeating the record's values on every member row. That also makes each row readable alone, but it duplicates the "stt" number and any amounts in the record's columns, so a filter or count on the sheet would see more records than there are. Merging keeps one value per record, which fits the way num counts records and ignores member rows.

The worksheet may also carry merged regions of its own, because rows can come from a preformatted template, for instance a title block, a footer, or two columns joined across each row. Laying a new region over an old one gives a file Excel may complain about, and newer NPOI versions probably throw. So a column is skipped for a record when an existing region touches that column anywhere in the record's rows. Leaving such a column unmerged is milder than removing a layout somebody drew on purpose.

I read those existing regions once per call, before the first record is written, and keep only the ones whose LastRow is at or below startrow. Scanning the sheet again for every record would also walk through all the regions this same call has just added, and that list grows with each record. The regions added here cannot collide with each other: two records never share rows, and within one record each column is handled once. The Distinct call covers a template that happens to name a column twice.

Borders are the other practical detail. Excel draws the outline of a merged block from all the cells in it, and a row created on demand has no cells in the record's columns. If I only added the region, the bottom and sides of the block would be missing on such rows. So for each lower row I create the missing cell and give it the style of the cell on the record's first row. Cells that already exist keep their own style, since a preformatted sheet has probably set them up as wanted.

I leave vertical alignment alone. Centring would need a new or cloned style, and creating one per cell would run into the workbook's limit on styles in the old xls format. The first cell's style already decides how the text sits in the block, so whoever designs the sheet can set it there.

The work belongs in one private helper and not in three copies. The writers are near duplicates already, but the merging rule depends only on the two templates, the regions and a first and last row, none of which vary by record type. Each writer only has to remember the row its record starts on before the cursor moves, and call the helper after both the member branch and the else branch have finished with startrow. WriteFIleD01TS takes no member list, so the option has no meaning there.

The helper relies on two things being true when it runs: the record's first row has a cell in every column of the record template, and every member row exists. Both should follow from the way the writers create missing rows and cells as they go, and it is worth confirming that when the option is first switched on for a real sheet. The call sits before num is incremented, so the numbering is untouched, and startrow is only read.

A test should build a small sheet and run one writer with the flag on, using the three-member example. It should find exactly the regions for columns 0 and 1 over rows 10 to 12, none in column 2, and the next record at row 13. A second case should place an existing region over column 1 in row 11 and check that only column 0 is merged. A third should check that a record with one member or none adds no region, and a fourth that leaving the argument out adds no regions at all.

@@ -6,7 +6,9 @@
  * startrow downward and number an "stt" column from 1. The TK01TS, D03TS and D05TS writers also
  * place matching ThanhVien_595 member rows under each record, matched on ID_TK01, so the row
  * cursor moves by the member count rather than by one. Values are written as trimmed strings, and
- * missing values become an empty string.
+ * missing values become an empty string. On request those three writers also merge the record's own
+ * columns over its member rows, leaving alone the columns that members write and any region the
+ * sheet has already merged.
  */
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 using NHibernate;
@@ -15,6 +17,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.Formula.Functions;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using nhibernateCor.Domain;
 using System;
@@ -149,13 +152,21 @@
         /// template_tv. The first member shares the record's row, and each further member takes the
         /// next row.
         /// </summary>
-        public static void WriteFIleTK01TS(ISheet sheet1, List<DictonaryWriteExcel> template,List<DictonaryWriteExcel> template_tv, int startrow, List<hs_TK01TS_595_dt> listHoSoTK01TS,List<ThanhVien_595> listthanhvien)
+        /// <remarks>
+        /// With mergeRecordCells set, the columns that only the record writes are merged over all
+        /// of its member rows. A record that takes a single row is never merged.
+        /// </remarks>
+        public static void WriteFIleTK01TS(ISheet sheet1, List<DictonaryWriteExcel> template,List<DictonaryWriteExcel> template_tv, int startrow, List<hs_TK01TS_595_dt> listHoSoTK01TS,List<ThanhVien_595> listthanhvien, bool mergeRecordCells = false)
         {
             int cell;
             object cellValue;
             int num = 1;
+            // Read once, before any record is written, so only the sheet's own regions are listed.
+            List<CellRangeAddress> regions = mergeRecordCells ? ReadMergedRegions(sheet1, startrow) : null;
             foreach (hs_TK01TS_595_dt hsTK01TS595Dt in listHoSoTK01TS)
             {
+                // The cursor moves while members are written, so the record's first row is kept.
+                int recordRow = startrow;
                 if (sheet1.GetRow(startrow) == null)
                 {
                     sheet1.CreateRow(startrow);
@@ -212,6 +223,11 @@
                     // starts at the following row.
                     startrow++;
                 }
+                // startrow is now the next record's row, so this record ends one row above it.
+                if (mergeRecordCells)
+                {
+                    MergeRecordRows(sheet1, template, template_tv, regions, recordRow, startrow - 1);
+                }
                 // num counts records only, so member rows carry no "stt" number and do not shift
                 // the numbering.
                 num++;
@@ -224,13 +240,19 @@
         /// written on a row, then its members, matched through the record's ID_TK01, fill that row
         /// and the rows below it.
         /// </summary>
-        public static void WriteFIleD03TS(ISheet sheet1, List<DictonaryWriteExcel> template, List<DictonaryWriteExcel> template_tv, int startrow, List<hs_D03TS_595_dt> listHoSoD03TS, List<ThanhVien_595> listthanhvien)
+        /// <remarks>
+        /// With mergeRecordCells set, the columns that only the record writes are merged over all
+        /// of its member rows. A record that takes a single row is never merged.
+        /// </remarks>
+        public static void WriteFIleD03TS(ISheet sheet1, List<DictonaryWriteExcel> template, List<DictonaryWriteExcel> template_tv, int startrow, List<hs_D03TS_595_dt> listHoSoD03TS, List<ThanhVien_595> listthanhvien, bool mergeRecordCells = false)
         {
             int cell;
             object cellValue;
             int num = 1;
+            List<CellRangeAddress> regions = mergeRecordCells ? ReadMergedRegions(sheet1, startrow) : null;
             foreach (hs_D03TS_595_dt hsD03TS595Dt in listHoSoD03TS)
             {
+                int recordRow = startrow;
                 if (sheet1.GetRow(startrow) == null)
                 {
                     sheet1.CreateRow(startrow);
@@ -282,6 +304,10 @@
                 {
                     startrow++;
                 }
+                if (mergeRecordCells)
+                {
+                    MergeRecordRows(sheet1, template, template_tv, regions, recordRow, startrow - 1);
+                }
                 num++;
             }
         }
@@ -292,13 +318,19 @@
         /// Writes D05TS records with the same record-then-members row layout and the same ID_TK01
         /// match as the TK01TS and D03TS writers.
         /// </summary>
-        public static void WriteFIleD05TS(ISheet sheet1, List<DictonaryWriteExcel> template, List<DictonaryWriteExcel> template_tv, int startrow, List<hs_D05TS_595_dt> listHoSoD05TS, List<ThanhVien_595> listthanhvien)
+        /// <remarks>
+        /// With mergeRecordCells set, the columns that only the record writes are merged over all
+        /// of its member rows. A record that takes a single row is never merged.
+        /// </remarks>
+        public static void WriteFIleD05TS(ISheet sheet1, List<DictonaryWriteExcel> template, List<DictonaryWriteExcel> template_tv, int startrow, List<hs_D05TS_595_dt> listHoSoD05TS, List<ThanhVien_595> listthanhvien, bool mergeRecordCells = false)
         {
             int cell;
             object cellValue;
             int num = 1;
+            List<CellRangeAddress> regions = mergeRecordCells ? ReadMergedRegions(sheet1, startrow) : null;
             foreach (hs_D05TS_595_dt hsD05TS595Dt in listHoSoD05TS)
             {
+                int recordRow = startrow;
                 if (sheet1.GetRow(startrow) == null)
                 {
                     sheet1.CreateRow(startrow);
@@ -347,10 +379,70 @@
                 {
                     startrow++;
                 }
+                if (mergeRecordCells)
+                {
+                    MergeRecordRows(sheet1, template, template_tv, regions, recordRow, startrow - 1);
+                }
                 // The "stt" sequence runs 1, 2, 3 across records whatever the number of member
                 // rows between them.
                 num++;
             }
         }
+
+        /// <summary>
+        /// Lists the merged regions the sheet already has at or below startrow, so that record
+        /// blocks can keep clear of them.
+        /// </summary>
+        private static List<CellRangeAddress> ReadMergedRegions(ISheet sheet, int startrow)
+        {
+            List<CellRangeAddress> regions = new List<CellRangeAddress>();
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(i);
+                if (region.LastRow >= startrow)
+                {
+                    regions.Add(region);
+                }
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Merges each column that only the record template writes over the rows firstRow to
+        /// lastRow, both included. Columns touched by one of the given regions are skipped.
+        /// </summary>
+        private static void MergeRecordRows(ISheet sheet, List<DictonaryWriteExcel> template, List<DictonaryWriteExcel> template_tv, List<CellRangeAddress> regions, int firstRow, int lastRow)
+        {
+            // A record with one member or none takes a single row, which leaves nothing to merge.
+            if (lastRow <= firstRow)
+            {
+                return;
+            }
+            foreach (int column in template.Select((DictonaryWriteExcel c) => (int)c.cell).Distinct())
+            {
+                // A merged region shows only its first cell, so merging a column that members
+                // write would hide every member after the first.
+                if (template_tv.Any((DictonaryWriteExcel c) => (int)c.cell == column))
+                {
+                    continue;
+                }
+                if (regions.Any((CellRangeAddress r) => r.FirstColumn <= column && r.LastColumn >= column
+                    && r.FirstRow <= lastRow && r.LastRow >= firstRow))
+                {
+                    continue;
+                }
+                // Borders are drawn from every cell of the region, so missing cells are created
+                // with the style of the record's own cell.
+                ICellStyle style = sheet.GetRow(firstRow).GetCell(column).CellStyle;
+                for (int row = firstRow + 1; row <= lastRow; row++)
+                {
+                    if (sheet.GetRow(row).GetCell(column) == null)
+                    {
+                        sheet.GetRow(row).CreateCell(column).CellStyle = style;
+                    }
+                }
+                sheet.AddMergedRegion(new CellRangeAddress(firstRow, lastRow, column, column));
+            }
+        }
     }
 }
